Every backup of the local database gets its own time-stamped file, and nothing ever clears the older ones, so the backups folder keeps growing by a full database copy each time. A caller should be able to say how many of the latest backups to keep. Only older backups of that same database may go, never the one just made. Callers that give no number keep everything, as today.

MakeDBFileBackup copies the database file into the backups folder under a name built from the database name and Configuration.Now. The stamp is there so that backups taken in different seconds do not overwrite each other, and that is also why they pile up: each call leaves one more full copy, and the method ends as soon as the copy is written. Since the folder sits among the temporary files, a user is unlikely to look there and tidy it by hand.

I want the limit to be an optional argument, with zero meaning no limit. The present caller awaits the method with no argument as a safeguard before data is removed, so silently deleting its older copies would be the wrong default. Pruning by age is the other obvious choice, but it could leave a rarely used installation with only the newest file, while a count always leaves a predictable number. The pruning runs after CopyDBAsync returns, so a copy that fails throws before any older backup is touched.

The selection has to be strict because it deletes files. I look only at names that start with the database name and underscore, carry the same extension, and have a middle part that parses exactly as the stamp. With data.sdf, a file called data_before_move.sdf stays, because before_move is not a stamp. The stamp puts year first and seconds last, so sorting the names in descending order is sorting by time. The new file is left out of the candidates altogether and counted separately: if the clock has been set back, its stamp can be older than the others, and a plain sort could then delete the very backup just taken.

Take a folder holding data_20240101_080000.sdf, data_20240102_080000.sdf and data_20240103_080000.sdf, and a backup made at 08:00 on 4 January 2024. Today the folder ends with four files. With a limit of two, the new file counts as one, the 3 January copy is the other, and the two oldest are deleted. With no argument all four remain. A limit of one leaves only the new file, and a negative number behaves like zero.

An old copy may be locked or read-only, and that should not turn a successful backup into a failure just before the caller goes on to remove data. Each delete therefore has its own catch that logs and moves on, and the leftover becomes a candidate again at the next limited backup. A test should pin down the four-file case with and without a limit, the survival of a file whose name carries no stamp, and a new backup whose stamp is older than the existing ones. A locked old file is worth a case as well: the call should still complete and the other surplus files should still go.

@@ -586,9 +586,10 @@
 
         /// <summary>
         /// A copy of the local database file in the backups folder of the temporary files, named
-        /// after the time (before the data is removed).
-        /// </summary>
-        public static async Task MakeDBFileBackup()
+        /// after the time (before the data is removed). With keep above zero only that many of the
+        /// latest backups stay, the new one included; otherwise all of them stay.
+        /// </summary>
+        public static async Task MakeDBFileBackup(int keep = 0)
         {
             // Nothing happens when the database file does not exist yet.
             var file = Path.Combine(Configuration.app_data_dir, Configuration.conn_singlefile.DBFilename);
@@ -598,7 +599,43 @@
             Directory.CreateDirectory(dir);
             // A file data.sdf becomes data_yyyyMMdd_HHmmss.sdf with the current time, so backups
             // taken in different seconds do not overwrite each other.
-            await CopyDBAsync(file, Path.Combine(dir, Path.GetFileNameWithoutExtension(file) + "_" + Configuration.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(file)));
+            var prefix = Path.GetFileNameWithoutExtension(file) + "_";
+            var newname = prefix + Configuration.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(file);
+            await CopyDBAsync(file, Path.Combine(dir, newname));
+
+            if (keep > 0)
+                RemoveOldBackups(dir, prefix, newname, keep);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that keep of them stay. The new backup always counts as
+        /// one of those, even when the clock was set back and its name sorts before the others.
+        /// </summary>
+        private static void RemoveOldBackups(string dir, string prefix, string newname, int keep)
+        {
+            // Only names made of the prefix, a valid time and the same extension are backups of
+            // this database; any other file in the folder is left alone. The names sort by time.
+            var surplus = Directory.GetFiles(dir).Select(f => Path.GetFileName(f))
+                .Where(n => !n.Equals(newname, StringComparison.OrdinalIgnoreCase)
+                    && n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Path.GetExtension(n).Equals(Path.GetExtension(newname), StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(n).Substring(prefix.Length),
+                        "yyyyMMdd_HHmmss", null, System.Globalization.DateTimeStyles.None, out _))
+                .OrderByDescending(n => n, StringComparer.OrdinalIgnoreCase)
+                .Skip(keep - 1).ToList();
+
+            foreach (var name in surplus)
+            {
+                // A file that cannot be deleted is logged; the new backup is still good.
+                try
+                {
+                    File.Delete(Path.Combine(dir, name));
+                }
+                catch (Exception exc)
+                {
+                    Log.Exc(exc);
+                }
+            }
         }
 
         /// <summary>
